Restoring a backup generation or undoing an active response measure needs a selection followed by a separate button. Users expect a double-click on a generation row or a measure to start that same action. It should still show the usual folder picker or confirmation, and ignore double-clicks on headers or empty space.

Today `GenGrid` and `ActiveList` only supply a selection. `BkRestore_Click` reads the selected row through `SelectedGen` and then asks for a destination folder. `Undo_Click` pattern-matches the selected `ListBoxItem` with its `ActiveMeasure` tag and then asks for confirmation. Nothing reacts to a double-click, although double-clicking an entry is the natural gesture in a list.

Both button handlers already contain the safeguards I need. Restore opens `Ui.PickFolder` and returns if it is cancelled. Undo shows `Ui.Confirm`, including the elevation hint for network stages. So I route the double-click into those same handlers rather than duplicating their logic. I wire it in the constructor with `MouseDoubleClick`, because it only needs code-behind and no markup change. These are events of the view's own child controls, not of the long-lived services. That means they need no removal in `Unloaded`. I extend the constructor comment so the subscribe/unsubscribe rule stays accurate.

The tricky case is a double-click that does not land on an entry. `MouseDoubleClick` also fires on the column header, on a scrollbar, or on empty space below the last row, and a row may still be selected from before. Passing that on would start a restore or undo for an item the user did not point at. So each small handler first resolves `e.OriginalSource` with `ItemsControl.ContainerFromElement` and acts only when it yields a `DataGridRow`, or a `ListBoxItem` for the measures list. The first click of a double-click has already selected the row, so `SelectedGen` and the `SelectedItem` pattern see the item under the pointer. `MouseButtonEventArgs` derives from `RoutedEventArgs`, so the existing handlers accept it unchanged. I fully qualify `System.Windows.Input.MouseButtonEventArgs`, matching how the file writes out `System.Windows.Media.Brushes`.

Take a double-click on a generation row. Today nothing happens. With the change, the "Zielordner für die Wiederherstellung wählen" picker opens, exactly as the restore button does. A double-click on the grid header with a row still selected does nothing before and after, because the container lookup returns null. On a measure, a double-click shows the "Zurücknehmen: …" confirmation, and declining it leaves the measure active. A test should pin down both paths: a row hit reaches the handler, and a header or empty-area hit does not.

@@ -35,7 +35,10 @@
         Load();
         // The services outlive this view, so the handlers are removed on unload; otherwise they
         // would keep the control alive and keep refreshing it. MainWindow reuses the page, so they
-        // are added on every Loaded, with a refresh for what changed meanwhile.
+        // are added on every Loaded, with a refresh for what changed meanwhile. The double-click
+        // handlers belong to this view's own controls and need no removal.
+        GenGrid.MouseDoubleClick += GenGrid_DoubleClick;
+        ActiveList.MouseDoubleClick += ActiveList_DoubleClick;
         Loaded += (_, _) =>
         {
             Services.Backup.Changed += OnChanged;
@@ -343,6 +346,25 @@
     /// </summary>
     private string? SelectedGen() => (GenGrid.SelectedItem as GenRow)?.Id;
 
+    /// <summary>
+    /// A double-click on a generation row starts the same restore as the button; clicks on the
+    /// header or the empty area below the rows are ignored.
+    /// </summary>
+    private void GenGrid_DoubleClick(object s, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        if (e.OriginalSource is DependencyObject d && ItemsControl.ContainerFromElement(GenGrid, d) is DataGridRow)
+            BkRestore_Click(s, e);
+    }
+
+    /// <summary>
+    /// A double-click on a measure asks to undo it, with the same confirmation as the button.
+    /// </summary>
+    private void ActiveList_DoubleClick(object s, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        if (e.OriginalSource is DependencyObject d && ItemsControl.ContainerFromElement(ActiveList, d) is ListBoxItem)
+            Undo_Click(s, e);
+    }
+
     private async void BkRestore_Click(object s, RoutedEventArgs e)
     {
         var id = SelectedGen();
